The version helper can say whether one DatabaseServerVersion is higher or lower than another, but it cannot say which of several versions is the highest or the lowest. Code that works out a required server version from several parts has to write its own compare-and-replace step each time, and it is easy to get the direction wrong. Callers should be able to start from one version, supply any number of others, and get the highest or the lowest back. The ordering must be the one the helper already uses, and existing comparisons must keep their results.

The helper only answers yes-or-no questions at present. Its header describes four extension methods, at least, strictly above, at most and strictly below, each returning true when the receiver appears in a hand-written list for the argument. That suits a guard such as "is the target at least SqlServer2005", but it is only half an answer for code that needs a version back.

That need is real in the program. SysScalarFunction tests IsHigherThan with paramVersion against currentVersion, and SysTable tests it with columnValue against highest. The names strongly suggest a running maximum, where the tested value probably replaces the current one when the comparison succeeds. Each such place has to put the operands in the right order and pick the strict comparison itself, and a swapped pair still compiles while quietly producing the minimum.

I want two methods beside the comparisons, HighestOf and LowestOf. Each takes a starting version as the receiver and the remaining versions as a params array. With params, one method serves both the two-value case in a running loop and a handful of values known at once, so I need no separate pair version. The existing callers use the static form, and VersionHelper.HighestOf(currentVersion, paramVersion) reads naturally in that form too.

The tempting shortcut is to compare the enum values numerically, or to hand the array to a library maximum. The header rules that out: it says the result never depends on the enum's underlying numbers, and a numeric maximum would bring that dependency back. The other route, a fifth and sixth switch with their own lists, would give whoever adds a member two more places to extend. Calling IsHigherThan and IsLowerThan inside a loop avoids both. The new methods hold no list, so once the four comparisons know a new member, the selection knows it as well.

Take SqlServer2005 as the start with SqlServer2012 and SqlServer2008 as the others. Today the most the helper offers is true for SqlServer2012.IsHigherThan(SqlServer2005), and the caller must store SqlServer2012 and then ask about SqlServer2008. With HighestOf, the loop begins at SqlServer2005, moves to SqlServer2012, finds that SqlServer2008 is not higher, and returns SqlServer2012. In the other direction, LowestOf on SqlServer2014 with SqlServer2008 and SqlServer2016 moves to SqlServer2008 at the first step, stays there at the second, and returns SqlServer2008.

Values outside the listed members need a deliberate decision. The default branches of IsHigherThan and IsLowerThan return false for an unlisted argument, and the header warns that comparisons involving a forgotten member silently return false. Inside the loop this means an unlisted candidate never replaces the current result. It also means an unlisted starting version is never replaced, so it comes back unchanged even when listed versions are supplied. That is exactly what a plain compare-and-replace step built on the same comparisons does.

I considered letting any listed version win over an unlisted start, which would make the outcome independent of argument order. But that would rank a value the comparisons refuse to rank, and a caller moving from its own step to the new method could then see a different answer. I prefer the consistent behaviour, with a comment in each method so nobody is surprised by it.

The remaining edges are simple. With no other versions the loop does not run and the starting version is returned. Duplicates are harmless, because an equal version is neither strictly higher nor strictly lower. An explicit null array fails in the foreach, and I leave that alone: an ordinary params call always builds an array, and quietly accepting null would hide a caller's mistake.

Some wording has to follow. The header says "Each method switches on the version passed as the argument", which no longer holds once two methods loop instead, so I narrow it to the four comparisons and describe the new pair. The class summary mentions only comparison and should mention choosing as well. The remarks in the default branches of IsHigherThan and IsLowerThan speak of "the other methods" and "the other three methods" returning false, and they need to say comparisons. No comparison logic changes, so the callers that use the helper for guards keep their results, and I leave SysTable and SysScalarFunction as they are; moving them over is a separate step once their surrounding code has been checked.

Tests should pin down both examples above and repeat the first with its two other versions swapped, so that SqlServer2012 wins from either position. They should also cover a call with no others, a call where every version is equal, and an undefined value cast to DatabaseServerVersion, first as a candidate and then as the start. The candidate must be ignored and the start must be returned. Those last two cases matter most, because they fix the behaviour that a numeric maximum would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Answers ordering questions between two DatabaseServerVersion values through four extension
- * methods: at least, strictly above, at most, and strictly below. Each method switches on the
+ * methods: at least, strictly above, at most, and strictly below. Each of the four switches on the
  * version passed as the argument and returns true only when the receiver appears in a hand-written
  * list of members for that case, so the result never depends on the enum's underlying numbers. The
  * order the lists encode runs SqlServer2000, 2005, 2008, 2012, 2014, 2016, 2017. Adding a member
- * means extending every case in all four methods, or comparisons involving it silently return
- * false.
+ * means extending every case in all four comparisons, or comparisons involving it silently return
+ * false. Two further methods pick the highest or the lowest of several versions. They hold no lists
+ * of their own but rely on the strict comparisons, so they always follow the same order.
  */
 #region
 
@@ -16,7 +17,7 @@
 namespace Garvibex.SchemaEngine.Enumerations
 {
   /// <summary>
-  /// Helper methods for version comparison
+  /// Helper methods for version comparison and for choosing among versions
   /// </summary>
   public static class VersionHelper
   {
@@ -114,11 +115,33 @@
         case DatabaseServerVersion.SqlServer2017:
           return false;
 
-        // Unlisted arguments give false here as in the other methods, so for them neither a
+        // Unlisted arguments give false here as in the other comparisons, so for them neither a
         // "higher" nor a "lower" test succeeds.
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the highest of this version and the other versions
+    /// </summary>
+    /// <param name="value">this</param>
+    /// <param name="others">Versions to choose from besides this one</param>
+    /// <returns>The highest version, or this one if none of the others is higher</returns>
+    public static DatabaseServerVersion HighestOf(this DatabaseServerVersion value, params DatabaseServerVersion[] others)
+    {
+      // IsHigherThan decides each step, so an unlisted candidate never replaces the current
+      // result, and an unlisted starting version is returned unchanged.
+      DatabaseServerVersion highest = value;
+      foreach (DatabaseServerVersion other in others)
+      {
+        if (other.IsHigherThan(highest))
+        {
+          highest = other;
+        }
+      }
+
+      return highest;
     }
 
     /// <summary>
@@ -203,9 +226,31 @@
         // SqlServer2017 itself is excluded, so SqlServer2017.IsLowerThan(SqlServer2017) returns
         // false.
         default:
-          // Unlisted arguments give false, matching the default branch of the other three methods.
-          return false;
-      }
+          // Unlisted arguments give false, matching the default of the other three comparisons.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the lowest of this version and the other versions
+    /// </summary>
+    /// <param name="value">this</param>
+    /// <param name="others">Versions to choose from besides this one</param>
+    /// <returns>The lowest version, or this one if none of the others is lower</returns>
+    public static DatabaseServerVersion LowestOf(this DatabaseServerVersion value, params DatabaseServerVersion[] others)
+    {
+      // IsLowerThan decides each step, so unlisted versions are treated as in HighestOf: ignored
+      // as candidates, returned unchanged as the starting version.
+      DatabaseServerVersion lowest = value;
+      foreach (DatabaseServerVersion other in others)
+      {
+        if (other.IsLowerThan(lowest))
+        {
+          lowest = other;
+        }
+      }
+
+      return lowest;
     }
   }
 }
